Several UI tests only check one direction of a switch. The building test never returns to a floor it hid earlier, and never visits floor 1. The panel toggle test turns the panel off but never back on. The place-section test only checks that the first section opened gets closed. The how-to test shows the Go button but never checks that it hides again when the user scrolls back. A component that only works once, or only from its first state, would pass today. The tests should cover the way back as well.

These tests build a component, run one frame, trigger it and check active flags. The fixture work is solid, but most tests stop after the first transition. The shape is "start in A, go to B, check B". That cannot tell a component that really switches state apart from one that only sets a flag once and never clears it, or one that only handles the path the test happens to take.

Take the building test. It walks floors 0, 2 and 3 and skips `SetLayer` when the floor is 0, because floor 0 is the state the first frame leaves behind. Floor 1 is never chosen. Floor 0 is never chosen explicitly. No building that was hidden by an earlier call is ever shown again. If `SetLayer` only deactivated things, the run 0, 2, 3 would still pass for floor 3, where everything is hidden. I want the sequence 0, 2, 3, 1, 0. Going to 1 after 3 proves building 1 comes back and button 1 hides. The final 0 proves an explicit `SetLayer(0)` restores building 0, which was hidden since the floor 2 step.

That sequence breaks the old `floor > 0` test, because the last 0 must call `SetLayer`. The thing that really decides whether to call it is the step, not the floor. So I switch to an indexed loop over an array and call `SetLayer` whenever the step is past the first. The assertion line inside the loop stays as it is, since it only reads `floor`. Here is the step that matters. Under the present lines, a trailing 0 would be skipped, and the check would only look at the floor 1 state, where building 0 is inactive. So `x == floor` would fail for x = 0, which is why the condition has to change. Under the new lines, step 4 calls `SetLayer(0)` and expects building 0 on with button 0 off, and the other two the reverse. I also fix the comment so that "floor 0" refers to the first entry only.

The toggle test sets `isOn` to false, calls `CheckUI` and expects the panel hidden. The first frame already showed it with the toggle on. But that came from start-up, not from `CheckUI`. So nothing shows that `CheckUI` itself can activate the panel. I add the return trip: set `isOn` back to true, call `CheckUI`, and expect the panel active.

In the section test, section 2 is opened and then section 0, and the test checks that section 2 closes. Each section's `Check1` and `Check2` point at the other two. The closing could still work only because section 2 happens to be linked from section 0 in a particular slot. I open section 1 next. Section 1's `Check1` is section 2 and its `Check2` is section 0, so section 0 is now reached through the same slot. I expect section 1's list and white marker on. For section 0, I expect the toggle, list and white marker off and its back object on, the same four checks already made for section 2. The earlier assertions run before this step, so what they check is unchanged.

The how-to test sets `_currentPage` to 2, runs a frame and expects the Go button active. It never moves off the last page. A component that only ever turns the button on would pass. I set the page back to 1, run another frame, and expect the button inactive. That matches the test's own name, which says the button shows only on the last page. Page 1 is a real page among the three parented under the scroll component, so this is not an out-of-range case.

I leave the colour, language and rotation tests alone. The language test already switches both ways. The colour test's wrap check already covers the return to index 0. The rotation test already flips the camera back and forth and sets and clears the auto-rotate flags. The help test could also reopen, but the animator state name it reads would be "SlideOff" either way, so a second call would add little.

No existing assertion is removed or loosened. Each test only gains steps after the checks it already makes, or, for the building test, covers the same three floors plus two more. The new cases pin down that each component can undo what it did: a floor can be re-shown, the panel can be re-shown, any open section gets closed, and the Go button can be hidden again.

@@ -52,11 +52,14 @@
         building.buildings = Objects(3);
         building.ui = Objects(3);
         PlayerLoop.RunFrame();
-        // Floor 0 is the state left by the first frame alone. Floor 3 is past the three entries,
-        // so the assertion expects every building hidden and every button shown.
-        foreach (int floor in new[] { 0, 2, 3 })
-        {
-            if (floor > 0)
+        // The first floor 0 is the state left by the first frame alone. Floor 3 is past the three
+        // entries, so the assertion expects every building hidden and every button shown. Floors 1
+        // and 0 afterwards show that a building hidden earlier comes back when its floor is chosen.
+        int[] floors = { 0, 2, 3, 1, 0 };
+        for (int step = 0; step < floors.Length; step++)
+        {
+            int floor = floors[step];
+            if (step > 0)
                 building.SetLayer(floor);
             for (int x = 0; x < 3; x++)
                 Assert.Equal((x == floor, x != floor), (building.buildings[x].activeSelf, building.ui[x].activeSelf));
@@ -76,6 +79,10 @@
         check.Check.isOn = false;
         check.CheckUI();
         Assert.False(check.obj.activeSelf);
+        // Switching back on must bring the panel back, so CheckUI can show it and not only hide it.
+        check.Check.isOn = true;
+        check.CheckUI();
+        Assert.True(check.obj.activeSelf);
     }
 
     [Fact]
@@ -122,6 +129,13 @@
         Assert.True(sections[0].listData.activeSelf && sections[0].openWhite.activeSelf);
         Assert.False(sections[2].check.isOn || sections[2].listData.activeSelf || sections[2].openWhite.activeSelf);
         Assert.True(sections[2].openback.activeSelf);
+        // Opening section 1 next must close section 0 in the same way. Section 1 reaches section 0
+        // through Check2, so closing works through either link and not only the first one used.
+        sections[1].check.isOn = true;
+        sections[1].SetList();
+        Assert.True(sections[1].listData.activeSelf && sections[1].openWhite.activeSelf);
+        Assert.False(sections[0].check.isOn || sections[0].listData.activeSelf || sections[0].openWhite.activeSelf);
+        Assert.True(sections[0].openback.activeSelf);
     }
 
     [Fact]
@@ -153,6 +167,10 @@
         howTo.scrollSnap._currentPage = 2;
         PlayerLoop.RunFrame();
         Assert.True(howTo.goBtn.activeSelf);
+        // Scrolling back from the last page must hide the button again.
+        howTo.scrollSnap._currentPage = 1;
+        PlayerLoop.RunFrame();
+        Assert.False(howTo.goBtn.activeSelf);
     }
 
     [Fact]
